During a fight the keyboard can only move the speed one step at a time with E and Q, so getting from 1x to 4x or back takes three presses. Let players pick a speed outright: number keys 1 to 4, on the main row or the numpad, should select 1x to 4x. E and Q must keep working as they do now, and other keys must still do nothing.

The fight speed is a static index from 0 to 3 that stands for 1x to 4x, and the only keyboard control over it is relative. Q calls OnChangeSpeed(-1) and E is its counterpart in the other direction, so every press moves one step. A player at 1x who wants 4x passes through 2x and 3x on the way, and coming back down for a tricky moment costs the same three presses. With just four possible speeds, each one can easily have its own key.

I want to map the number keys 1 to 4 to the speed of the same number, and accept the numpad as well as the main row, since the Key enum treats them as different keys. The mapping goes into a small private helper, TryGetSpeedForKey, which returns false for anything it does not know. That keeps InputHandler a short chain of key checks instead of gaining eight more comparisons. I spell the cases out rather than doing arithmetic on the enum values, because a switch does not depend on how Key happens to be numbered.

The result goes to SetNewSpeed, not straight into the index. The existing stepping method takes a direction, so reaching 4x through it would mean working out a difference from the current index first. SetNewSpeed takes the speed as a 1-based number, which is exactly what is printed on the key. It also keeps the direct choice under the rule that a new index changes Time.timeScale only while EnableChangeSpeed is in effect. The new branch comes last in the chain, so Q is matched before the helper is ever asked, and the number keys sit behind whatever checks InputHandler makes before it looks at the key.

Take index 0, which is 1x. Pressing Digit4 today matches no branch, and the speed stays at 1x. With the new branch the helper yields 4, SetNewSpeed(4) runs, and the index becomes 3, which is 4x, in one press. From there Numpad2 yields 2 and brings the index to 1, or 2x, where today it does nothing. Digit5 falls to the default case, the helper returns false, and nothing happens, just as now. The comment at the top names E and Q as the keys that move the index, so it has to mention the number keys too.

A test should pin down that each of the eight keys lands on its own speed from a different starting one, that Digit5 leaves the speed alone, and that Q still steps down by one. The fight tests press RightShoulder while FightSpeedHandler.TimeScale is below 4, and nothing here touches that route. Two things still have to be checked: that the input manager passes number keys on through its event at all, and that no other part of the fight screen already listens for them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fight speed as a static index from 0 to 3, which maps to a time scale of 1x to 4x. The
- * index is loaded from saved settings in Start, moved up and down by the E and Q keys, and written
+ * index is loaded from saved settings in Start, moved up and down by the E and Q keys, picked
+ * directly by the number keys 1 to 4 on the main row or the numpad, and written
  * back by SaveSpeedSettings. A new index changes Time.timeScale only while EnableChangeSpeed is in
  * effect. DisableChangeSpeed puts the time scale back to 1 unless the game is paused.
  * ApplyNewSpeed is the one place that turns the index into an animator state and a time scale.
@@ -97,6 +98,41 @@
             {
                 OnChangeSpeed(-1);
             }
+            else if (TryGetSpeedForKey(key, out int speed))
+            {
+                // Goes straight to the chosen speed. SetNewSpeed takes the same 1-based number.
+                SetNewSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Maps the number keys 1 to 4, on the main row or the numpad, to the 1-based speed with
+        /// the same number. Returns false for every other key.
+        /// </summary>
+        private static bool TryGetSpeedForKey(Key key, out int speed)
+        {
+            switch (key)
+            {
+                case Key.Digit1:
+                case Key.Numpad1:
+                    speed = 1;
+                    return true;
+                case Key.Digit2:
+                case Key.Numpad2:
+                    speed = 2;
+                    return true;
+                case Key.Digit3:
+                case Key.Numpad3:
+                    speed = 3;
+                    return true;
+                case Key.Digit4:
+                case Key.Numpad4:
+                    speed = 4;
+                    return true;
+                default:
+                    speed = 0;
+                    return false;
+            }
         }
 
         /// <param name="dir">Pass 1 for increasing 2x, 3x and 4x, or -1 for decreasing them</param>
